Each LED currently takes its color from exactly one frame pixel. Narrow or moving detail that falls between two LED positions never shows, and LEDs jump between on and off as an effect passes. Let the owner of a projection choose how many pixels around each LED position contribute, with nearer pixels counting more, for both frame shapes. Near the frame border, only pixels that exist should count. With the setting on, a position outside the frame should use the nearest border pixels. Negative values should be rejected. Left alone, output must stay exactly as today.

Both versions of ProjectToMiddlePoint end the same way: for each positioned point they assign one frame element to renderArray. The flat version stores frame[i], and the two-dimensional one stores frame at (int)point.X and (int)point.Y. Every other pixel in the frame is ignored, so what a device shows depends entirely on whether an effect happens to cover those exact coordinates.

A one pixel wide white vertical line on black shows the weakness. Take an LED whose point sits at column 10, well inside the frame. With the line at column 9 the LED is black, at column 10 it is white with channels at 255, and at column 11 it is black again. It gives no hint that the line is approaching, and a line that skips column 10 between two frames is never displayed at all.

The remedy is to let a neighbourhood contribute to each LED. I want it to be a choice, because sharp single pixel sampling is what devices get now, and some effects probably look right only that way. A SampleRadius property on the projection fits: it is zero by default, and zero keeps the existing lookup. AimoDevice exposes its Projector publicly and builds it with a projection type and itself, so a settable property reaches the owner without touching that constructor.

A new projection type would be the other natural switch, but the enum is defined elsewhere, and widening it reaches beyond this class. The radius is also a quantity, not a mode, and it applies to the same middle points. A number on the projection says that more directly, and zero then falls out as the smallest case.

For the averaging itself, GetColorsContainedByRect looks like a ready ingredient. It accepts only a two-dimensional frame, though, and its own comment says a rectangle past the frame edges throws. It also returns the pixels as an array, which would mean one temporary array per LED per frame, with the position of each pixel relative to the LED lost unless it is worked out again. I leave it alone and accumulate the channels directly.

I prefer a weighted average to a plain one. With equal weights a bright pixel entering the window contributes its full share at once, so a smaller version of the same jump remains. Letting the weight fall off linearly with horizontal and vertical distance makes a pixel enter weakly and grow as it approaches. At radius 1 the nine weights are 1, 2, 1, then 2, 4, 2, then 1, 2, 1, for a total of 16.

Running the white line through that gives a gentler result. At column 8 the LED is still black. At column 9 the line holds 4 of the 16 parts, which is 63.75 and rounds to 64. At column 10 it holds 8 of 16, which is 127.5 and rounds to 128, and column 11 mirrors column 9. The peak is lower than today's 255, the honest price of averaging and another reason to leave the default at zero.

The frame border needs care. If the window is cut off there, treating absent pixels as black would darken every LED along the edge. So the reach is limited on each side and the sum is divided by the weights actually used. For a point at (0, 0) with radius 1 the weights are 4, 2, 2 and 1, totalling 9. A single white pixel at the origin then gives 113, and a uniformly colored frame gives its own color back in the corner as it does in the middle.

A point may also lie outside the frame, since positions can be shifted after scaling. With a radius above zero I move the center to the nearest border pixel first, which guarantees that at least one pixel is read for any frame that has pixels. In the two-dimensional version this means such a point no longer raises an exception while averaging is on. With radius zero the lookup is untouched, so the partial branch still wraps a failure in its ArgumentOutOfRangeException and the other branch still lets it through. The comment on that second branch claims the failure without condition, so it has to mention the radius.

The two frame shapes differ only in how a pixel is fetched and where the size comes from. I put the arithmetic in one method that receives a pixel accessor and a size, with two small adapters above it. The flat adapter reads y times the frame width plus x, using Engine.FrameSize, and the other reads [x, y] with the lengths of the array itself. The alternative is the same nested loop written twice, which would invite the two to drift apart.

Those accessors are lambdas that capture the frame, so each averaged LED costs a small allocation. I keep the radius test at the four assignment sites, outside the adapters, so that the default path allocates nothing for this and does not pay for a feature it does not use. Keeping the original lookup there also returns the very same Color value. Rebuilding it from its channels would drop a known color's name and could upset an equality comparison.

A negative radius has no meaning and would produce nonsense weights, so the setter refuses it with an ArgumentOutOfRangeException. There is no upper limit: a radius larger than the frame is cut to the frame by the same border logic, and because the reach is compared with the distance to each edge instead of being added to a coordinate, a huge value cannot overflow. The weights and sums are doubles for the same reason. I also read the radius once per LED into a local, so a change made while a frame is being projected cannot mix two radii within one average.

Slot selection does not change. The averaged color goes into the same arrayIndex that the single pixel would have used, so mapped order and pseudo order behave as before in each version. Alpha is averaged along with red, green and blue, which leaves opaque frames opaque. Whether the device side uses alpha at all still has to be checked, but keeping it in step with the other channels is the least surprising choice.

Tests should first pin the default: with the radius untouched, both frame shapes return exactly the pixel under each point. Then, with radius 1, the moving line should give 0, 64, 128 and 64 at columns 8 to 11, and the same picture passed in either shape should produce the same colors. A corner point should give 113 for the lone white pixel, a uniform frame should come back unchanged, a point outside the frame should match the nearest border point, and a negative radius should throw.

@@ -5,6 +5,8 @@
  * gives. Points come either from a name- and type-based layout of MiddlePoints or, for partial
  * devices, from fitting them into the device's Position rectangle and then into the frame. The
  * same renderArray instance is returned on every call and overwritten by the next projection.
+ * With SampleRadius above zero, each LED gets a weighted average of the pixels around its point
+ * instead of the single pixel under it.
  */
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Legacy.AimoFX.Additional;
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Legacy.AimoFX.Devices;
@@ -23,6 +25,24 @@
         public bool IsPartial { get; set; }
 
         public ColorSpace ColSpace { get; private set; }
+
+        private int sampleRadius = 0;
+
+        /// <summary>
+        /// Number of pixels around each positioned point, in every direction, that contribute to
+        /// the color of its LED. Zero, the default, takes only the pixel under the point.
+        /// </summary>
+        public int SampleRadius
+        {
+            get { return sampleRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SampleRadius must not be negative");
+
+                sampleRadius = value;
+            }
+        }
 
         private Color[] renderArray;
 
@@ -254,7 +274,9 @@
                     if (!pseudo)
                         arrayIndex = parent.LEDMapping[index];
 
-                    renderArray[arrayIndex] = frame[i];
+                    renderArray[arrayIndex] = SampleRadius > 0
+                        ? AverageAround(frame, point)
+                        : frame[i];
                 }
             }
             else
@@ -269,9 +291,9 @@
                     if (!pseudo)
                         arrayIndex = parent.LEDMapping[index];
 
-                    renderArray[arrayIndex] = frame[i];
-
-
+                    renderArray[arrayIndex] = SampleRadius > 0
+                        ? AverageAround(frame, point)
+                        : frame[i];
                 }
             }
 
@@ -300,7 +322,9 @@
 
                         // This overload indexes the frame as [x, y] and applies LEDMapping whether
                         // or not pseudo is set.
-                        renderArray[arrayIndex] = frame[(int)point.X, (int)point.Y];
+                        renderArray[arrayIndex] = SampleRadius > 0
+                            ? AverageAround(frame, point)
+                            : frame[(int)point.X, (int)point.Y];
                     }
                     catch (Exception)
                     {
@@ -314,8 +338,9 @@
             }
             else
             {
-                // Here an out-of-range point or mapping entry throws straight from the array or
-                // list, unwrapped.
+                // Here an out-of-range mapping entry throws straight from the array or list,
+                // unwrapped. So does an out-of-range point while SampleRadius is zero; with a
+                // larger radius it is moved to the nearest border pixel.
                 for (int index = 0; index < PositionedPoints.Count; index++)
                 {
                     var arrayIndex = index;
@@ -323,7 +348,9 @@
                     arrayIndex = parent.LEDMapping[index];
 
                     var point = PositionedPoints[index];
-                    renderArray[arrayIndex] = frame[(int)point.X, (int)point.Y];
+                    renderArray[arrayIndex] = SampleRadius > 0
+                        ? AverageAround(frame, point)
+                        : frame[(int)point.X, (int)point.Y];
                 }
             }
 
@@ -341,6 +368,62 @@
             return new Point(x, y);
         }
 
+        private Color AverageAround(Color[] frame, Point center)
+        {
+            // Flat frames are row-major with the width of the engine's frame.
+            Size frameSize = Engine.FrameSize;
+            return AverageAround((x, y) => frame[y * frameSize.Width + x], frameSize, center);
+        }
+
+        private Color AverageAround(Color[,] frame, Point center)
+        {
+            var frameSize = new Size(frame.GetLength(0), frame.GetLength(1));
+            return AverageAround((x, y) => frame[x, y], frameSize, center);
+        }
+
+        private Color AverageAround(Func<int, int, Color> pixelAt, Size frameSize, Point center)
+        {
+            // Read once, so that a change during the projection cannot mix two radii.
+            int radius = sampleRadius;
+
+            // A center outside the frame is moved to the nearest border pixel.
+            int centerX = Math.Max(0, Math.Min((int)center.X, frameSize.Width - 1));
+            int centerY = Math.Max(0, Math.Min((int)center.Y, frameSize.Height - 1));
+
+            // The reach ends at the frame border. Pixels beyond it are left out of the average
+            // instead of counting as black, so LEDs at the border are not darkened.
+            int left = Math.Min(radius, centerX);
+            int right = Math.Min(radius, frameSize.Width - 1 - centerX);
+            int up = Math.Min(radius, centerY);
+            int down = Math.Min(radius, frameSize.Height - 1 - centerY);
+
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            double totalWeight = 0;
+
+            for (int dy = -up; dy <= down; dy++)
+            {
+                for (int dx = -left; dx <= right; dx++)
+                {
+                    // The weight falls off linearly in both directions: radius 1 gives 4 for the
+                    // center, 2 for its direct neighbors and 1 for the diagonal ones.
+                    double weight = (radius + 1.0 - Math.Abs(dx)) * (radius + 1.0 - Math.Abs(dy));
+                    Color color = pixelAt(centerX + dx, centerY + dy);
+
+                    alpha += color.A * weight;
+                    red += color.R * weight;
+                    green += color.G * weight;
+                    blue += color.B * weight;
+                    totalWeight += weight;
+                }
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round(alpha / totalWeight),
+                (int)Math.Round(red / totalWeight),
+                (int)Math.Round(green / totalWeight),
+                (int)Math.Round(blue / totalWeight));
+        }
+
         private Color[] GetColorsContainedByRect(Color[,] frame, Rectangle rect)
         {
             // Colors are copied row by row from the frame indexed [x, y]; a rectangle that goes
